Indexing fails outright when two files share a name but differ in extension, when one file matches two filters, or when Init is run a second time. At startup that can stop the whole client over one stray file. Init should succeed in all three cases. A bare name shared by several files should go to the earliest directory, then the earliest filter, then ordinal path order. Any file should also be reachable by its name with extension, unless that key is already taken. Running Init again should replace the earlier index, and a failed run should leave that index untouched.

UpdateInfo walks each base directory and each filter, asks Directory.GetFiles for the matches, and puts every match into profileFilePath with Add under its name without extension. Add refuses a key that is already there, so any repeat of a name ends in an ArgumentException that nothing in UpdateInfo catches. The comment beside the call admits as much: Init fails.

There are three ordinary ways to get a repeat. Two files may differ only in extension. One file may match two overlapping filters, or sit in a directory that is passed twice. And Init may simply run again, because UpdateInfo adds to the map that is already filled and never empties it. The last one matters for a class that offers a shared Instance, since a second caller meets whatever the first one indexed.

The bootstrapper calls Init with the application's base directory and the filters "*.txt" and "*.xaml". Suppose that directory is C:\app and holds report.txt and report.xaml. Under the present lines the first filter stores "report" with the path of report.txt, then the second filter tries "report" again and Add throws. The client probably does not get past startup, although nothing is wrong with either file.

There is a quieter fault behind the exception. Entries go straight into the live map, so when Init throws halfway, whatever was added before the throw stays. A retry after the cause is removed then fails on the first file that was already stored. A missing directory in second place has the same effect: the first directory's files remain, and the next attempt throws for a different reason than the first did.

The smallest cure is to replace Add with the indexer, so that the last file wins. I don't want that. It makes the later directory or filter silently override the earlier one, and it leaves stale names in the map when Init runs again with other directories. Catching the exception per file gives first-wins, but still hides the second file for good and still keeps the stale names.

So I want a stated order of preference and a way to reach the file that loses. The order follows the arguments: directories in the order given, then filters in the order given. The losing file is reached by its name with extension, which is what a person would naturally type to tell report.txt from report.xaml.

With one filter such as "*.*" both files can come from the same GetFiles call, and that method promises no particular order. Leaving it there would make the winner depend on the file system. I sort each result with StringComparer.Ordinal, so report.txt comes before report.xaml everywhere. An ignore-case comparer would leave two paths that differ only in case as equals, and Array.Sort doesn't keep equals in a fixed order.

I keep one dictionary and don't add a second one for full names. GetProfile tests profileFilePath.ContainsKey with the key it receives, so a full file name in the same map is found with no change to the lookup itself. A second map would need a resolving step in every reader, which is more to get wrong for the same answer.

Sharing one map raises the question of which kind of key wins when they read the same. If report.xml.txt and report.xml are both indexed, the first has "report.xml" as its bare name and the second has it as its full name. Today "report.xml" gives report.xml.txt, and that has to stay. I therefore enter the bare names of all files first and the full names in a second pass, each only if the key is free. In that corner report.xml is still found as "report", as long as no preferred file has that name.

Back to the example, the new lines give "report" and "report.txt" for the path of report.txt, and "report.xaml" for the path of report.xaml. For a directory with distinct names, each bare name leads to the same path as now. The one difference there is that a lookup with the extension, which finds nothing today unless it happens to be some file's bare name, now finds the file. That is intended, and the task says so.

Two files with the same full name in different directories remain a case where one is hidden. With C:\a\report.xml and C:\b\report.xml, given in that order, both "report" and "report.xml" lead to the one under C:\a. I think that is the right reading of an ordered directory list, and the comments on Init and on the two list fields should say that order now carries meaning.

For repeated runs I build a fresh dictionary and assign it to profileFilePath as the last step of UpdateInfo. If GetFiles throws for a missing directory, the assignment is never reached, the old map is still whole, and the exception still reaches the caller as it does now. A second Init with the same arguments now yields an equal map, and one with other directories drops the names that no longer apply. Clearing the map in place would lose the old content before the new content is known to be good.

Several comments become false and have to move along with the code: the file header and the summary of profileFilePath, which both speak only of names without extension, and the remark in UpdateInfo about the ArgumentException. The summary of GetProfile should say what a key may be. The statement on Init that later files are not indexed still holds until Init runs again, so I word it that way. The case-insensitive comparer is carried over to the new dictionary, or "Trade" and "trade" would stop being the same key.

A test should use a temporary directory with report.txt and report.xaml and both filters, and check that "report" opens the first and "report.xaml" the second, then swap the filters and expect "report" to open the other. Further cases are overlapping filters on a single file, Init twice with different directories where the old name must then miss, Init with a missing second directory where the earlier names must still resolve, and the report.xml.txt pair to pin the precedence of bare names.

@@ -1,8 +1,9 @@
 /*
- * Indexes the files in a set of directories by file name without extension and reads them back on
- * request, as an XML root element, a typed XML object, an object from a caller's formatter, or a
- * raw stream. Init must run first: it fills the name-to-path map, and until then every lookup
- * misses and returns null. Each reader turns an unknown key and any read or parse exception into
+ * Indexes the files in a set of directories by file name, without and with extension, and reads
+ * them back on request, as an XML root element, a typed XML object, an object from a caller's
+ * formatter, or a raw stream. Init must run first: it fills the name-to-path map, and until then
+ * every lookup misses and returns null. Running Init again replaces the map.
+ * Each reader turns an unknown key and any read or parse exception into
  * null.
  */
 using Client.UI.Interfaces;
@@ -25,6 +26,8 @@
 
         private static FileProfileManager profileManager;
 
+        // The order of both lists matters: when files share a name, the earlier directory wins,
+        // and within one directory the earlier filter.
         private List<string> baseDirectories;
 
         private List<string> fileFilters;
@@ -47,8 +50,10 @@
             }
         }
         /// <summary>
-        /// Maps a file name without extension to its full path, compared case-insensitively, so
-        /// "Trade" and "trade" are the same key.
+        /// Maps a file name to its path. Each file is entered without extension and with it, as far
+        /// as the key is still free, so "Trade" and "Trade.xml" can both lead to Trade.xml. Keys
+        /// are compared case-insensitively, so "Trade" and "trade" are the same key. UpdateInfo
+        /// replaces the whole map and never changes one that is in use.
         /// </summary>
         private Dictionary<string, string> profileFilePath = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -58,7 +63,11 @@
 
         /// <summary>
         /// Copies both sequences, then indexes at once; files added to the directories afterwards
-        /// are not indexed.
+        /// are not indexed until Init runs again, which replaces the earlier index. If several
+        /// files share a name without extension, that name leads to the file from the earliest
+        /// directory, then the earliest filter, then the first path in ordinal order; the others
+        /// are reached by their name with extension. If a directory cannot be read, the exception
+        /// reaches the caller and the earlier index stays in place.
         /// </summary>
         public void Init(IEnumerable<string> directories, IEnumerable<string> fileFilters)
         {
@@ -70,26 +79,62 @@
 
         private void UpdateInfo()
         {
+            var files = FindFiles();
+            var index = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            // The names without extension of all files go in first, so that such a name beats a
+            // full file name that reads the same: with report.xml.txt and report.xml present,
+            // "report.xml" leads to report.xml.txt.
+            foreach (var file in files)
+            {
+                AddIfMissing(index, Path.GetFileNameWithoutExtension(file), file);
+            }
+
+            foreach (var file in files)
+            {
+                AddIfMissing(index, Path.GetFileName(file), file);
+            }
+
+            // Assigned only when complete, so a failure above leaves the earlier map untouched.
+            profileFilePath = index;
+        }
+
+        /// <summary>
+        /// Lists the matching files, the preferred ones first. A file that matches two filters is
+        /// listed twice.
+        /// </summary>
+        private List<string> FindFiles()
+        {
+            var files = new List<string>();
             foreach (var baseDir in this.baseDirectories)
             {
                 foreach (var filter in this.fileFilters)
                 {
-                    // Only the top level of each directory is searched. If a file matches two
-                    // filters, or two files share a name but not an extension (report.xml and
-                    // Report.json both give "report"), Add throws ArgumentException and Init
-                    // fails.
+                    // Only the top level of each directory is searched. GetFiles promises no
+                    // order, so the paths are sorted to give the same preference on every run.
                     var filePaths = Directory.GetFiles(baseDir, filter, SearchOption.TopDirectoryOnly);
-                    foreach (var file in filePaths)
-                    {
-                        profileFilePath.Add(Path.GetFileNameWithoutExtension(file), file);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the file's root element as an XmlElement. Returns null for an unknown key and for
-        /// any read or parse failure; the two cases look the same.
+                    Array.Sort(filePaths, StringComparer.Ordinal);
+                    files.AddRange(filePaths);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Enters the path under the key unless an earlier, preferred file already holds that key.
+        /// </summary>
+        private static void AddIfMissing(Dictionary<string, string> index, string key, string path)
+        {
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's root element as an XmlElement. The key is the file name without
+        /// extension, or with it to tell apart files that share a name. Returns null for an
+        /// unknown key and for any read or parse failure; the two cases look the same.
         /// </summary>
         public object GetProfile(string key)
         {
